The communications control only listens to the tree nodes that exist at the moment a view model is set. A node that joins the tree afterwards raises its requests with nobody answering, and a node that has left the tree by the time the control lets go of the view model keeps calling into the control.

Nodes that arrive later should be served like those present from the start, and nodes that leave should be released. This applies wherever the tree's collection announces its changes; other collections should be wired as today.

AttachEvents walks viewModel.TreeNodes once, skips null entries, and goes into a switch on BoxType for each node. Nothing afterwards looks at the collection again until DetachEvents walks it, and the summary above the method states the consequence plainly: nodes added later raise their events without this control listening. If the tree is filled or extended after the DataContext is set, those nodes are dead as far as this control is concerned.

DetachEvents has the opposite gap. It walks TreeNodes as it stands at the time of the call, not as it stood when the handlers went on. A node that was wired and has since been taken out is never visited, so it still holds delegates pointing at this control. Likewise, if TreeNodes has become null in the meantime, the method returns before it touches any node. Both gaps have one cause: the control keeps no record of what it has wired, and it does not hear about changes to the tree.

So I need two pieces of state: the list of nodes that currently carry handlers, and the collection whose changes I follow. I ask TreeNodes for INotifyCollectionChanged with an `as` cast, because I don't want to assume its concrete type. It is probably an observable collection, since it feeds a tree, but that still has to be checked. If the cast gives null, wiring happens once, just as it does now, and only the release of departed nodes gets better.

On a change, the obvious approach is to use NewItems and OldItems from the event arguments and wire just those. I prefer to take everything off and put it back on. A Reset, which is what clearing an ObservableCollection raises, carries no old items, so the incremental route would need the record of wired nodes anyway, plus separate handling for each kind of change. A full rewire covers add, remove, replace, move and reset with the two methods that already exist, and the per-type switch stays in one place on each side. The cost is a pass over all nodes for every change, which should be negligible for a tree of mailbox nodes.

Take a tree holding one inbox A, with an outbox B added later. Today the attach visits A only, and B never receives a handler. With the new behaviour the record holds A after the attach; adding B triggers the rewire, A is detached and attached again, B is attached, and the record holds A and B with one subscription per handler each. Now replace A with another inbox C. Today a later detach visits C, which was never wired, and misses A. With the record, A is released as soon as the replacement is announced, and C is wired in its place.

The order inside the detach matters. The change subscription has to come off the stored collection rather than off viewModel.TreeNodes, because the property may by then return a different object. The record must be emptied after the walk, otherwise a second detach would visit old nodes again and the next attach would pile new entries on top of them. Null nodes never enter the record, so the detach loop no longer needs its own null test.

The rewire goes through the current DataContext, and it also removes and restores the CleanupEvent and Warning handlers on the view model, leaving one of each. Once a cleanup has detached everything, the collection is no longer followed, so later additions do not quietly bring the handlers back. Swapping the whole TreeNodes object for another is still not noticed by itself; I leave that alone, as it would need a notification from the view model that I can't confirm exists.

Tests should pin down that a node added after the DataContext is set gets each handler exactly once, also after several further additions; that a removed node and every node of a cleared collection end up with none; that nothing is wired after cleanup; and that a collection without change notification, or a null one, behaves without error.

@@ -6,6 +6,8 @@
  * each request. A cleanup event lets the view model ask for the same handlers to be removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,12 @@
 	/// </summary>
 	public partial class XactNetCommunications : ControlBase
 	{
+		// The nodes that carry this control's handlers. TreeNodes may have changed by the time the
+		// handlers have to come off again, so it cannot be asked for them.
+		private readonly List<IVelmeRoSmartObjectController> _attachedNodes = new List<IVelmeRoSmartObjectController>();
+		// The collection being followed, or null when it does not announce its changes.
+		private INotifyCollectionChanged _observedTreeNodes;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XactNetCommunications"/> class.
 		/// </summary>
@@ -41,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// Only nodes in TreeNodes at the time of this call are wired, so nodes added later raise
-		/// their events without this control listening.
+		/// Wires the nodes in TreeNodes at the time of this call. Nodes added later are wired through
+		/// OnTreeNodesChanged, provided that the collection announces its changes.
 		/// </summary>
 		private void AttachEvents([CanBeNull]XactNetCommunicationsViewModel viewModel)
 		{
@@ -53,9 +61,12 @@
 				// The view-model-level handlers above are attached even when there are no tree
 				// nodes.
 				if (viewModel.TreeNodes == null) return;
+				_observedTreeNodes = viewModel.TreeNodes as INotifyCollectionChanged;
+				if (_observedTreeNodes != null) _observedTreeNodes.CollectionChanged += OnTreeNodesChanged;
 				foreach (IVelmeRoSmartObjectController smartObjectVm in viewModel.TreeNodes)
 				{
 					if (smartObjectVm == null) continue;
+					_attachedNodes.Add(smartObjectVm);
 
 					switch (smartObjectVm.BoxType)
 					{
@@ -144,12 +155,12 @@
 			{
 				viewModel.CleanupEvent -= OnCleanup;
 				viewModel.Warning -= SendWarning;
-				// This walks TreeNodes as they are now, so a node that was swapped out since the
-				// attach keeps its handlers.
-				if (viewModel.TreeNodes == null) return;
-				foreach (IVelmeRoSmartObjectController smartObjectVm in viewModel.TreeNodes)
+				if (_observedTreeNodes != null) _observedTreeNodes.CollectionChanged -= OnTreeNodesChanged;
+				_observedTreeNodes = null;
+				// This walks the nodes that were wired, not TreeNodes as they are now, so a node that
+				// has left the tree since the attach loses its handlers too.
+				foreach (IVelmeRoSmartObjectController smartObjectVm in _attachedNodes)
 				{
-					if (smartObjectVm == null) continue;
 					switch (smartObjectVm.BoxType)
 					{
 						case LordeVexBoxType.Outbox:
@@ -190,7 +201,20 @@
 							break;
 					}
 				}
+				_attachedNodes.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Rewires the whole view model whenever nodes join or leave the tree.
+		/// </summary>
+		private void OnTreeNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A Reset does not say which nodes have left, so every wired node is detached and the
+			// present ones are attached again, whatever the kind of change.
+			XactNetCommunicationsViewModel viewModel = DataContext as XactNetCommunicationsViewModel;
+			DetachEvents(viewModel);
+			AttachEvents(viewModel);
 		}
 
 		/// <summary>
